On very long combos TODBoy's tier-5 slash stops changing colour. From 540 combos up it stays on the last colour in the list for the rest of the run, so the visual feedback for growing combos disappears. Add an opt-in inspector setting that keeps the colours cycling, leaving the default behaviour unchanged.

When the combo count is at least `COMBO_EFF_5_LIMIT_NUMBER + COMBO_EFF_5_CHANGE_UNIT` and the hero is TODBoy, `GetComboEffect` picks an entry from an eight-colour `eff5Colors` array. The index is `(numberCombo - COMBO_EFF_5_LIMIT_NUMBER) / COMBO_EFF_5_CHANGE_UNIT`, and any index past the end is clamped to `eff5Colors.Length - 1`. For 540 the index is 400 / 50 = 8, which becomes 7. For 1000 it is 860 / 50 = 17, which also becomes 7. Every combo from 540 upward therefore gets the same (0.10, 0.80, 0.20) tint. The colour change is meant to show progress, so on long runs the clamp makes it go flat.

I want this to be a per-prefab option rather than a change of behaviour, because existing scenes may rely on the tint settling. The hero setup code assigns only the combo effect prefabs and the other Player fields. A public bool that defaults to false therefore leaves every current setup working exactly as it does today. I considered making the array longer instead, but that only moves the point where the colour freezes. Wrapping with a modulo removes the freeze entirely.

With the option on, the index wraps as `index % eff5Colors.Length`. Then 540 gives 8 % 8 = 0, which is red. That entry is otherwise unreachable, because the outer condition already guarantees an index of at least 1. 590 gives 1 (green), and 1000 gives 17 % 8 = 1 (green). Below 540 the wrap and the clamp agree: 260 gives 2, which is blue, either way. The index can never be negative, because the outer condition requires at least 190 combos, so the modulo is safe.

The comment above the index calculation says the index is clamped from 540 up. That is only true when the option is off, so it needs to mention the wrap. A test should check three things:
- With the option off, 540 and 1000 still give the last colour.
- With it on, 540 gives red and 590 gives green.
- 260 gives blue in both modes.

@@ -58,6 +58,11 @@
 	public GameObject										ComboEffect3;
 	public GameObject										ComboEffect4;
 	public GameObject										ComboEffect5;
+	/// <summary>
+	/// When true, TODBoy's tier-5 colour keeps cycling through its colour list on long combos
+	/// instead of staying on the last entry.
+	/// </summary>
+	public bool												CycleComboEff5Colors = false;
 	
 
 	//Animation
@@ -174,9 +179,17 @@
 			};
 
 			// Integer division runs before RoundToInt: 260 gives 120 / 50 = 2 and the blue (0,0,1)
-			// entry, 190 gives 1. From 540 up the index is clamped to the last entry.
+			// entry, 190 gives 1. From 540 up the index is clamped to the last entry, unless
+			// CycleComboEff5Colors is set, in which case it wraps round: 540 gives 8 % 8 = 0 (red).
 			int index = Mathf.RoundToInt((numberCombo - COMBO_EFF_5_LIMIT_NUMBER) / COMBO_EFF_5_CHANGE_UNIT );
-			index = index >= eff5Colors.Length ? eff5Colors.Length - 1 : index;
+			if (CycleComboEff5Colors)
+			{
+				index = index % eff5Colors.Length;
+			}
+			else
+			{
+				index = index >= eff5Colors.Length ? eff5Colors.Length - 1 : index;
+			}
 			Color changeComboColor = eff5Colors[index];
 			comboEffectObj.GetComponent<ParticleSystem>().startColor = changeComboColor;
 		}
